The rule that decides which picture a star gets is hard to read in RatingStars. Each branch in UpdateHighlight repeats the checks on whether a user rating exists, so seeing that a user rating always wins, or when a half star can appear, means comparing three long conditions. The handlers that return the control to its real ratings also each spell out the same pair of values. We want the precedence stated once and the repetition gone, so the display rule can be changed safely. Every star must show exactly what it shows today, including during a hover preview.

UpdateHighlight walks the buttons in StarPanel and, for each one, works through a chain of conditions that mixes two separate questions. One is which rating counts at all, the user's or the community's. The other is whether this star number falls inside that rating. The first question has the same answer for every star in a repaint, yet the loop asks it again for each button, and the community branches each have to open with !fUserRating.HasValue && fCommunityRating.HasValue to stay out of the user's way.

The cost is in reading and changing the rule. To confirm that a user rating never produces a half star, I have to notice that the third condition excludes it, and that a failed first condition therefore falls all the way to the unrated source. Someone adjusting one community branch could easily forget the guard in the other. The rounding, which is the interesting part, sits at the far end of a long line.

I want to settle the precedence before the loop and leave only comparisons inside it. Three values are enough: the number of full stars, the limit up to which a star is at least half, and the picture for a full star. The full count is the floor of the user rating, or of the community rating when there is no user rating. The half limit is the community rating rounded away from zero, but when a user rating exists it equals the full count, so the half branch can never be reached. The unrated branch stays as the final else.

A missing rating needs care. With both ratings null, the present chain sends every star to UnratedIndicatorSource. I count a missing rating as 0, which gives a full count and a half limit of 0, and no star numbered 1 or higher passes either comparison. That rests on the numbering starting at 1, which has to hold where the buttons are tagged, so I state it in a comment beside the fallback. Negative ratings fail both comparisons as they do now, and a NaN rating still compares false everywhere and ends up unrated.

Take a community rating of 3.5 with no user rating. Under the present conditions star 3 passes the floor test, star 4 fails it but passes the rounding test because 3.5 rounds to 4, and star 5 fails both. Under the new lines the full count is 3 and the half limit is 4, so stars 1 to 3 get the community picture, star 4 the half picture and star 5 the unrated one. Now take a user rating of 2.7 alongside a community rating of 4.5. Today star 3 fails the floor test and both community branches reject it because a user rating exists. Afterwards both limits are 2, so star 3 is unrated again, and the 4.5 plays no part.

The other repetition is the call with UserRating and CommunityRating, which appears after the stars are built, in IndicatorChanged, in RatingChanged and in Button_MouseLeave. All four mean the same thing: show the control's real state. A parameterless UpdateHighlight gives that meaning one home. The form with two arguments has to remain, because hovering passes the star number as the user rating and null for the community. I keep its signature as it is, and IndicatorChanged keeps its condition on all four sources.

I considered moving the choice into a separate method that takes a star number and both ratings and returns a picture. It would read well, but it would still decide the precedence for every star, and it would carry more code than three local values. Dropping the floor and comparing the rating directly would also work for whole star numbers, yet keeping Math.Floor next to Math.Round makes the difference between full and half easy to see.

Tests should pin the picture of each star for a few pairs of ratings: both null, community 3.5, community 3.4 where no half star appears, and user 2.7 with a community rating present. One more should hover over a star and then leave the control, checking that the preview ignores the community rating and that the real ratings come back.

@@ -163,7 +163,7 @@
 			}
 
 			// Newly built stars have no image source until this call paints them.
-			UpdateHighlight (UserRating, CommunityRating) ;
+			UpdateHighlight () ;
 		}
 
 		private void IndicatorChanged (ImageSource srcOld, ImageSource srcNew)
@@ -172,13 +172,13 @@
 			// they already had.
 			if (UnratedIndicatorSource != null && CommunityRatedHalfIndicatorSource != null && CommunityRatedIndicatorSource != null && UserRatedIndicatorSource != null)
 			{
-				UpdateHighlight (UserRating, CommunityRating) ;
+				UpdateHighlight () ;
 			}
 		}
 
 		private void RatingChanged (double? fRatingOld, double? fRatingNew)
 		{
-			UpdateHighlight (UserRating, CommunityRating) ;
+			UpdateHighlight () ;
 		}
 
 		private void Button_MouseEnter (Object sender, MouseEventArgs e)
@@ -194,7 +194,7 @@
 
 		private void Button_MouseLeave (Object sender, MouseEventArgs e)
 		{
-			UpdateHighlight (UserRating, CommunityRating) ;
+			UpdateHighlight () ;
 		}
 
 		private void Button_Click (Object sender, RoutedEventArgs e)
@@ -218,6 +218,13 @@
 		/// </summary>
 		private void UpdateHighlight (double? fUserRating, double? fCommunityRating)
 		{
+			// Tags start at 1, so a missing rating counted as 0 highlights no star.
+			var fFullStars = Math.Floor (fUserRating ?? fCommunityRating ?? 0) ;
+
+			// A user rating never shows a half star, so both of its limits are the same.
+			var fHalfStars = fUserRating.HasValue ? fFullStars : Math.Round (fCommunityRating ?? 0, MidpointRounding.AwayFromZero) ;
+			var srcFullStar = fUserRating.HasValue ? UserRatedIndicatorSource : CommunityRatedIndicatorSource ;
+
 			// The casts of Tag and Content rely on every child being a button built by
 			// ScaleMaximumChanged.
 			foreach (Button button in StarPanel.Children)
@@ -225,17 +232,12 @@
 				var nIndex = (int) button.Tag ;
 				var image = (Image) button.Content ;
 
-				if (fUserRating.HasValue && Math.Floor (fUserRating.Value) >= nIndex)
+				if (fFullStars >= nIndex)
 				{
-					// Star highlight when a user rating is currently set.
-					image.Source = UserRatedIndicatorSource ;
+					// Star highlight from whichever rating applies.
+					image.Source = srcFullStar ;
 				}
-				else if (!fUserRating.HasValue && fCommunityRating.HasValue && Math.Floor (fCommunityRating.Value) >= nIndex)
-				{
-					// Star highlight when only the community has rated.
-					image.Source = CommunityRatedIndicatorSource ;
-				}
-				else if (!fUserRating.HasValue && fCommunityRating.HasValue && Math.Round (fCommunityRating.Value, MidpointRounding.AwayFromZero) >= nIndex)
+				else if (fHalfStars >= nIndex)
 				{
 					// Half-star highlight when only the community has rated.
 					image.Source = CommunityRatedHalfIndicatorSource ;
@@ -248,6 +250,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints from the control's own ratings, as opposed to a hover preview.
+		/// </summary>
+		private void UpdateHighlight ()
+		{
+			UpdateHighlight (UserRating, CommunityRating) ;
+		}
+
 		#endregion
 	}
 }
